The PHORP10 command list has irregular pairing. Most Sets sit one above their Get. The three raw mV calibration Sets sit three above theirs. Several commands are Set only. GET_ORPCAL and SET_ORPCAL sit one apart again past 0x10E8, which the header comment does not mention.

Today these rules live only in prose, so code that needs a command's partner, or needs to know whether a code is a read or a write, has to do its own arithmetic. That silently gives wrong codes for the raw mV group and the Set-only commands.

The wanted outcome:
- The pairing rules are available in code, next to the list.
- A raw command number can be checked against the list.
- The header comment describes every pair.
- No existing value changes.

The enum lists every command code the PHORP10 view can send. Each member's value is the number that goes out on the wire: the UI casts a member to int and stores it in `request.command`, and the communication service switches on members such as `GET_CALIBRAW0MV`. Those values form a protocol, so none of them may move. The only room for improvement is in what the file offers beside the numbers.

The header comment already admits that the numbers are not regular. Up to 0x10E8 a Set is its Get plus one. The raw mV calibration block is laid out as three Gets, 0x1100 to 0x1102, followed by three Sets, 0x1103 to 0x1105. Six commands have no Get at all: `SET_PH4`, `SET_PH7`, `SET_PHORP10`, the two resets and `SET_ORPTCOMPCOEF`. On top of that, `GET_ORPCAL` and `SET_ORPCAL` at 0x1108 and 0x1109 form a plus-one pair beyond 0x10E8. The comment says nothing about that pair, so a reader who trusts it would not know it exists.

The consequence is that anyone who wants to derive a command from its partner has to remember all of this. With a naive plus one, `GET_CALIBRAW0MV` (0x1101) becomes 0x1102. That is `GET_CALIBRAWPOS1000MV`, a different read, not the write that was intended. Going the other way, `SET_PH4` (0x10E9) minus one gives 0x10E8, which is `SET_ENGCALIBPHORP10`. That code exists and looks perfectly plausible, yet it has nothing to do with pH 4. Neither mistake would fail to compile, and the device would happily act on the wrong command. For `GET_ENGCALIBPHORP10` (0x10E7) the plus one happens to give the right answer, 0x10E8. That is exactly why the arithmetic is tempting and why its failures are easy to miss.

What I want is one place in code that knows which Get belongs to which Set and which codes are write only. It should sit in the same file as the enum, so that adding a member and adding its pairing happen side by side. I will put a static class with extension methods directly after the enum. Callers can then write `command.IsSet()` or `get.TryGetSet(out set)` without caring about offsets.

I considered encoding the rules as arithmetic: plus one below 0x1100, plus three inside the raw mV block, and a list of exceptions. The file itself argues against that. The exceptions are already the hard part. The `GET_FACTORYRAWAD` pair starts at 0x00E1 rather than on a round number. The `GET_SENSORTYPE` through `SET_DACMODE` run packs pairs back to back from 0x00E7 to 0x00F0. The Set-only entries interrupt the sequence at 0x10E9 to 0x10EB and again at 0x1106, 0x1107 and 0x110A. Arithmetic rules would need as many special cases as there are pairs. An explicit table keyed by member name is just as long, and each line can be checked by eye against the enum above it.

I also considered custom attributes on each enum member, with reflection to read them. That would spread the pairing over the whole enum body and make every lookup pay for reflection. A plain dictionary in a static class keeps the enum itself untouched, which suits a type whose values are a wire protocol.

The table maps each Get to its Set, 23 pairs in all. These are the measure value, the calibrated measure value, engineer calibration, temperature compensation, analog output selection, float byte order, debug password, device name, Modbus info, USART, factory raw AD, sensor type, output type, range, DAC calibration, DAC mode, the three engineer pH and ORP calibrations, the three raw mV points, and ORPCAL. The reverse map is built from the forward one in the static constructor. The two directions therefore cannot drift apart. Because static field initialisers run before the static constructor body, both dictionaries exist when the loop fills the reverse one. A separate set holds the six Set-only commands.

The operations follow from those three collections:
- `IsGet` is membership in the forward map.
- `IsSetOnly` is membership in the Set-only set.
- `IsSet` is membership in either the reverse map or the Set-only set.
- `TryGetSet` and `TryGetGet` return false with the out value left at default when there is no partner. This is the case for every Set-only command, and for a Get passed to `TryGetGet`.

I am also adding `TryFromCode`, which takes a raw int. The UI already deals in `(int)` command numbers, and casting an arbitrary int to an enum in C# never fails. `TryFromCode` casts the int, then accepts the result only if it is a known Get or a known Set. That gives a reliable check without `Enum.IsDefined` and without a `System` import.

Two examples with values. With `TryGetSet` on `GET_CALIBRAW0MV` (0x1101), today a caller doing plus one gets 0x1102. Under the new lines the call returns true with `SET_CALIBRAW0MV`, which is 0x1104. With `TryGetGet` on `SET_PH4` (0x10E9), minus one today yields `SET_ENGCALIBPHORP10`. The new call returns false, because `SET_PH4` is in the Set-only set and not in the reverse map. For raw codes, `TryFromCode(0x1101, …)` returns true with `GET_CALIBRAW0MV`, and `TryFromCode(0x0002, …)` returns false, since 0x0002 is in neither map nor in the Set-only set.

The header comment has to grow with this. I am adding the missing sentence about `GET_ORPCAL` and `SET_ORPCAL` being a plus-one pair beyond 0x10E8. I am also adding a line pointing readers to the helper class instead of offset arithmetic. The rest of the summary stays correct as written: the statements about 0x10E8, the raw mV block, the Set-only list and the PH10 alignment are all still true, and no values change.

The only other structural change is the `System.Collections.Generic` import, which is needed for `Dictionary` and `HashSet`. It goes above the namespace declaration, because the file has no using directives today. Nothing that uses the enum needs to change. The switch on `GET_CALIBRAW0MV` and the `(int)` cast of `SET_DEBUGENABLE_PASSWORD` keep compiling and keep producing the same numbers, since the enum body is untouched.

For edge cases, the most important one is completeness. A member added to the enum later but not to the table would be reported as neither Get nor Set, and `TryFromCode` would reject it. A test should therefore iterate `Enum.GetValues` over the enum. It should assert that every member satisfies exactly one of `IsGet` and `IsSet`, and that no member is both. It should also check that `TryGetSet` followed by `TryGetGet` returns the original Get for all 23 pairs. Further checks should pin the specific irregular cases, namely the raw mV offset of three and the six Set-only commands answering false to both `TryGetGet` and `IsGet`. Finally, `TryFromCode` should be checked against a value in a gap, such as 0x00E0 or 0x00F1, to confirm that unknown codes are rejected.

One more consideration is the dictionary's duplicate-key behaviour. The collection initialiser throws at type initialisation if a Get appears twice. The reverse loop throws if two Gets share a Set. I am glad to have both checks, because either duplicate would be a real error in the table. A test touching the helper at all will trigger the static constructor and surface such a mistake immediately.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
+
 namespace Com.DrasaRen.SensorOneSet.GUI.PHORP10
 {
     /// <summary>
     /// Command codes for the PHORP10 sensor. Up to 0x10E8 each Set sits one above its Get. The raw
     /// mV calibration codes are grouped instead: the three Gets take 0x1100 to 0x1102 and the Sets
     /// 0x1103 to 0x1105, so SET_CALIBRAW0MV is GET_CALIBRAW0MV + 3, not + 1. SET_PH4, SET_PH7,
-    /// SET_PHORP10, the two resets and SET_ORPTCOMPCOEF are Set only. Values match
+    /// SET_PHORP10, the two resets and SET_ORPTCOMPCOEF are Set only. GET_ORPCAL and SET_ORPCAL
+    /// at 0x1108 and 0x1109 are again one apart. Code that needs the partner of a command, or
+    /// needs to know whether a code reads or writes, should use PHORP10CommandHelper rather than
+    /// add or subtract offsets. Values match
     /// ENUM_COMMAND_PH10 up to 0x0031. The codes 0x0032 to 0x0035 are used here only, and from
     /// 0x00A0 to 0x10EB the numbers line up with PH10 again. Each value must stay unique, or
     /// Enum.ToString returns only one of the names that share it.
@@ -167,5 +172,109 @@
         // Set ORP tcomp coef
         SET_ORPTCOMPCOEF = 0x110A,
     }
+
+    /// <summary>
+    /// Pairing rules for ENUM_COMMAND_PHORP10. The pairs are listed by name rather than computed
+    /// from the values, because the raw mV calibration codes do not follow the + 1 rule and some
+    /// codes have no Get at all. Every new command must be added here as well.
+    /// </summary>
+    public static class PHORP10CommandHelper
+    {
+        // Every Get with its matching Set
+        private static readonly Dictionary<ENUM_COMMAND_PHORP10, ENUM_COMMAND_PHORP10> getToSet =
+            new Dictionary<ENUM_COMMAND_PHORP10, ENUM_COMMAND_PHORP10>
+            {
+                { ENUM_COMMAND_PHORP10.GET_MEASVALUE, ENUM_COMMAND_PHORP10.SET_MEASVALUE },
+                { ENUM_COMMAND_PHORP10.GET_MEASVALUE_CALIB, ENUM_COMMAND_PHORP10.SET_MEASVALUE_CALIB },
+                { ENUM_COMMAND_PHORP10.GET_ENGCALIB, ENUM_COMMAND_PHORP10.SET_ENGCALIB },
+                { ENUM_COMMAND_PHORP10.GET_TEMPCOMPENSATE, ENUM_COMMAND_PHORP10.SET_TEMPCOMPENSATE },
+                { ENUM_COMMAND_PHORP10.GET_ANALOGOUTPUTSEL, ENUM_COMMAND_PHORP10.SET_ANALOGOUTPUTSEL },
+                { ENUM_COMMAND_PHORP10.GET_FLOATBYTEORDER, ENUM_COMMAND_PHORP10.SET_FLOATBYTEORDER },
+                { ENUM_COMMAND_PHORP10.GET_DEBUGENABLE_PASSWORD, ENUM_COMMAND_PHORP10.SET_DEBUGENABLE_PASSWORD },
+                { ENUM_COMMAND_PHORP10.GET_DEVICE_NAMEVERSION, ENUM_COMMAND_PHORP10.SET_DEVICE_NAMEVERSION },
+                { ENUM_COMMAND_PHORP10.GET_MODINFO, ENUM_COMMAND_PHORP10.SET_MODINFO },
+                { ENUM_COMMAND_PHORP10.GET_USART, ENUM_COMMAND_PHORP10.SET_USART },
+                { ENUM_COMMAND_PHORP10.GET_FACTORYRAWAD, ENUM_COMMAND_PHORP10.SET_FACTORYRAWAD },
+                { ENUM_COMMAND_PHORP10.GET_SENSORTYPE, ENUM_COMMAND_PHORP10.SET_SENSORTYPE },
+                { ENUM_COMMAND_PHORP10.GET_OUTPUTTYPE, ENUM_COMMAND_PHORP10.SET_OUTPUTTYPE },
+                { ENUM_COMMAND_PHORP10.GET_PHRANGE, ENUM_COMMAND_PHORP10.SET_PHRANGE },
+                { ENUM_COMMAND_PHORP10.GET_DACCALIB, ENUM_COMMAND_PHORP10.SET_DACCALIB },
+                { ENUM_COMMAND_PHORP10.GET_DACMODE, ENUM_COMMAND_PHORP10.SET_DACMODE },
+                { ENUM_COMMAND_PHORP10.GET_ENGCALIBPH4, ENUM_COMMAND_PHORP10.SET_ENGCALIBPH4 },
+                { ENUM_COMMAND_PHORP10.GET_ENGCALIBPH7, ENUM_COMMAND_PHORP10.SET_ENGCALIBPH7 },
+                { ENUM_COMMAND_PHORP10.GET_ENGCALIBPHORP10, ENUM_COMMAND_PHORP10.SET_ENGCALIBPHORP10 },
+                { ENUM_COMMAND_PHORP10.GET_CALIBRAWNEG1000MV, ENUM_COMMAND_PHORP10.SET_CALIBRAWNEG1000MV },
+                { ENUM_COMMAND_PHORP10.GET_CALIBRAW0MV, ENUM_COMMAND_PHORP10.SET_CALIBRAW0MV },
+                { ENUM_COMMAND_PHORP10.GET_CALIBRAWPOS1000MV, ENUM_COMMAND_PHORP10.SET_CALIBRAWPOS1000MV },
+                { ENUM_COMMAND_PHORP10.GET_ORPCAL, ENUM_COMMAND_PHORP10.SET_ORPCAL },
+            };
+
+        // Every Set with its matching Get, filled from getToSet
+        private static readonly Dictionary<ENUM_COMMAND_PHORP10, ENUM_COMMAND_PHORP10> setToGet =
+            new Dictionary<ENUM_COMMAND_PHORP10, ENUM_COMMAND_PHORP10>();
+
+        // Set commands that have no Get
+        private static readonly HashSet<ENUM_COMMAND_PHORP10> setOnly =
+            new HashSet<ENUM_COMMAND_PHORP10>
+            {
+                ENUM_COMMAND_PHORP10.SET_PH4,
+                ENUM_COMMAND_PHORP10.SET_PH7,
+                ENUM_COMMAND_PHORP10.SET_PHORP10,
+                ENUM_COMMAND_PHORP10.SET_RESETFACTORY,
+                ENUM_COMMAND_PHORP10.SET_RESETSYSTEM,
+                ENUM_COMMAND_PHORP10.SET_ORPTCOMPCOEF,
+            };
+
+        static PHORP10CommandHelper()
+        {
+            foreach (KeyValuePair<ENUM_COMMAND_PHORP10, ENUM_COMMAND_PHORP10> pair in getToSet)
+            {
+                setToGet.Add(pair.Value, pair.Key);
+            }
+        }
+
+        // True when the command reads from the sensor
+        public static bool IsGet(this ENUM_COMMAND_PHORP10 command)
+        {
+            return getToSet.ContainsKey(command);
+        }
+
+        // True when the command writes to the sensor, with or without a matching Get
+        public static bool IsSet(this ENUM_COMMAND_PHORP10 command)
+        {
+            return setToGet.ContainsKey(command) || setOnly.Contains(command);
+        }
+
+        // True when the command writes to the sensor and has no matching Get
+        public static bool IsSetOnly(this ENUM_COMMAND_PHORP10 command)
+        {
+            return setOnly.Contains(command);
+        }
+
+        // Find the Set that belongs to a Get
+        public static bool TryGetSet(this ENUM_COMMAND_PHORP10 get, out ENUM_COMMAND_PHORP10 set)
+        {
+            return getToSet.TryGetValue(get, out set);
+        }
+
+        // Find the Get that belongs to a Set
+        public static bool TryGetGet(this ENUM_COMMAND_PHORP10 set, out ENUM_COMMAND_PHORP10 get)
+        {
+            return setToGet.TryGetValue(set, out get);
+        }
+
+        // Turn a raw command number into a known command
+        public static bool TryFromCode(int code, out ENUM_COMMAND_PHORP10 command)
+        {
+            command = (ENUM_COMMAND_PHORP10)code;
+            if (command.IsGet() || command.IsSet())
+            {
+                return true;
+            }
+
+            command = default(ENUM_COMMAND_PHORP10);
+            return false;
+        }
+    }
     
 }
